Every time a new security policy is saved, the previous policy file is renamed to a timestamped history copy, and nothing ever removes those copies. On a machine that receives policies regularly, the folder grows for as long as the product is installed. Please put a bound on this: after a successful save, only the ten most recent history copies should remain, and older ones, including any backlog already on disk, should be deleted. History file names must stay as they are, unrelated files must be left alone, and trouble during cleanup must never make a save fail.

Save moves the current policy file to a name built from `_filePath`, the text ".history.", the current tick count and ".json", and then writes the new text to `_filePath`. Because the tick count differs on practically every call, each save that finds an existing file leaves one more copy behind. The comment above the move says as much: earlier policies pile up. Nothing in that block looks at how many there are, so the number of copies is bounded only by how often a policy arrives. The control center service calls `SecurityPolicy.Save(content)`, so arrivals are probably driven by a server rather than by a person who might notice the folder.

The copies do have a use, since they let someone look back at what a machine was told to do, so I do not want to drop the move or reuse one fixed backup name. Keeping a limited number preserves that use and removes the unbounded growth. I settle on ten as a constant. Making it a policy value would mean a new key in a format shared with whatever produces the policies, which is far more than this problem calls for.

The cleanup belongs after the write, still inside the lock. If it ran before the write and the write then failed, I would have thrown away old policies at the moment they matter most. With it placed after, a failing `WriteAllBytes` goes straight to the outer catch and no history is touched. Staying under `_locker` means two saves in this process cannot list and delete the same files at once.

To decide which copies are oldest I read the tick count out of the file name. The last write time is a tempting alternative, but a rename normally leaves it alone, so it tells when that policy was written rather than when it was set aside, and a restore or copy tool can alter it. The name already holds exactly the ordering I need. I put ".history." and ".json" into constants used by both the rename and the search, so the two cannot drift apart, and the resulting names are the same as today.

Take a machine with thirteen history copies and a current policy. Today a save leaves fourteen copies, and the next one fifteen. With the new lines the same save also brings the count to fourteen, the excess works out as four, and the four lowest tick counts are deleted, leaving ten. From then on each save adds one and removes one. At the boundary, nine existing copies become ten, the excess is zero and nothing goes; ten become eleven and exactly one goes.

On a first save with no policy file, the move throws, the empty catch swallows it as it does now, and the write proceeds. The search finds no copies, the excess is minus ten, and the loop stops at once. A file such as one with "backup" where the tick count should be matches the search pattern but does not parse as a number, so it is neither counted nor deleted. That matters because a hand-made copy should not vanish or take up one of the ten places.

Failures are kept local. One locked file only produces a warning and the loop carries on with the next, so the count may sit above ten until a later save retries it. A failure to list the directory is also caught and logged as a warning, so Save still returns true when the policy itself is written. One limit I accept is that the tick count comes from `DateTime.Now`: if the clock is set back, a fresh copy can rank as older than its predecessors and be removed early. Changing the names to avoid that would upset the order against copies already on disk.

A test should point `_filePath` at a temporary directory, create more than ten copies with known tick counts, save once, and check that the ten highest remain and the new text is in place. It should also cover exactly ten after a save, a non-numeric name surviving, and a copy held open while Save still returns true.

@@ -2,7 +2,8 @@
  * Builds, stores and reads a JSON security policy kept in one file in the antivirus database
  * folder, and turns policy text into flat settings for the scanner, application control, web
  * protection and the support page. GenerateDefault writes a built-in policy only when the file is
- * absent, Save replaces the file after moving the old one aside, and GetVersionID reads back the
+ * absent, Save replaces the file after moving the old one aside and then trims the old copies to a
+ * fixed number, and GetVersionID reads back the
  * top-level id and attributes.version. The Import methods take policy text from the caller rather
  * than the file, parse it, and fill out-parameters. They return false on a failed required read,
  * but out values set before the failure stay filled. A static lock orders writes and reads of the
@@ -40,6 +41,16 @@
         /// writing the same file is not held back by it.
         /// </summary>
         private static readonly Object _locker = new Object();
+        /// <summary>
+        /// A history copy is named after the policy file, followed by the marker, a tick count and
+        /// the extension. Save builds the name and _pruneHistory searches for it with these parts.
+        /// </summary>
+        private const string _historyMarker = ".history.";
+        private const string _historyExtension = ".json";
+        /// <summary>
+        /// Number of history copies left in place after a successful Save.
+        /// </summary>
+        private const int _maxHistoryFiles = 10;
         public SecurityPolicy() { }
 
         /// <summary>
@@ -217,16 +228,19 @@
                 {
                     try
                     {
-                        // The old file is renamed with a tick count suffix so earlier policies
-                        // pile up as separate history files rather than being overwritten. If the
-                        // move fails, for example because no policy file exists yet, the error is
-                        // ignored and the write still goes ahead.
-                        System.IO.File.Move(_filePath, _filePath + ".history." + DateTime.Now.Ticks + ".json");
+                        // The old file is renamed with a tick count suffix so the most recent
+                        // policies are kept as separate history files rather than overwritten. If
+                        // the move fails, for example because no policy file exists yet, the error
+                        // is ignored and the write still goes ahead.
+                        System.IO.File.Move(_filePath, _filePath + _historyMarker + DateTime.Now.Ticks + _historyExtension);
                     }
                     catch (Exception) { }
                     // Any failure in this write reaches the outer catch, which logs it and returns
                     // false.
                     System.IO.File.WriteAllBytes(_filePath, Encoding.UTF8.GetBytes(policy));
+                    // Only reached once the new policy is on disk, so a failed write never costs
+                    // any history.
+                    _pruneHistory();
                 }
             }
             catch (Exception ex)
@@ -235,6 +249,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest history copies until _maxHistoryFiles remain. Expects Save to hold
+        /// the lock around it. Problems are logged and never reach the caller.
+        /// </summary>
+        private static void _pruneHistory()
+        {
+            try
+            {
+                string prefix = System.IO.Path.GetFileName(_filePath) + _historyMarker;
+                // Keyed by the tick count in the name, so the oldest copy comes first.
+                SortedDictionary<long, string> history = new SortedDictionary<long, string>();
+                foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(_filePath), prefix + "*" + _historyExtension))
+                {
+                    string name = System.IO.Path.GetFileName(file);
+                    long ticks;
+                    // Files without a tick count were not created by Save and are left alone.
+                    if (long.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - _historyExtension.Length), out ticks))
+                        history[ticks] = file;
+                }
+
+                int excess = history.Count - _maxHistoryFiles;
+                foreach (string file in history.Values)
+                {
+                    if (excess-- <= 0)
+                        break;
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Warn("SecurityPolicy _pruneHistory - Failed to delete " + file + ", error:" + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Warn("SecurityPolicy _pruneHistory Error - " + ex.Message);
+            }
         }
 
         /// <summary>
